Debris pieces only report themselves gone to their DestroyedCubes3D when their renderer leaves every camera's view. A piece that stays in frame, because the camera follows it, because it drifts along with the view, or because the editor's scene view still shows it, never retires. The group then never finishes. Pieces that have been set moving by an explosion, or that are falling after contact, should leave after a bounded, tunable time. They should shrink away smoothly rather than pop. Each piece must still be counted exactly once, and a reused piece must come back at its original size.

A piece leaves play in one place today: OnBecameInvisible. When it fires while the object is still active in the hierarchy, the piece deactivates itself, sets _isDoNotUpdate, and adds one to _parent.NotViewCount. The parent probably compares that count with the number of cubes it collected through GetComponentsInChildren<LittleCube3D>() to know when the whole debris group is done. The weakness is that nothing else can end a piece's life. Unity calls OnBecameInvisible only once the renderer is outside every camera, and in the editor the scene view counts as a camera. A flying piece that stays in some view is never counted, and the group waits indefinitely.

The motion makes that plausible. In FixedUpdate an exploding piece has its velocity scaled by 0.99 and then loses 0.1 on x each step. The x speed therefore settles where v = 0.99v − 0.1, which gives −10. Take a shield explosion whose direction carries it along y and z: it ends up drifting steadily along −x at about 10 units per second. If the view scrolls that way, or the piece starts near the far edge of a wide frustum, it can stay visible for a long time. A piece released through EnableDynamic behaves similarly once OnCollisionExit switches it to _isGravity. It accelerates at 5 along −x with collisions off and relies only on leaving the view.

I want each moving piece to have a lifetime. When the lifetime expires the piece retires exactly as if it had become invisible. Over the last part of the lifetime it scales down to nothing, so it does not blink out in plain sight. Both durations become serialized fields, _lifeTime and _shrinkTime, so designers can tune them per prefab. A lifetime of zero or less means no limit, which keeps the old behaviour available. Defaults of 4 seconds and half a second look reasonable. With the default 0.02 fixed step, a fireball piece starts shrinking after 3.5 seconds, is at half its size with 0.25 seconds left, and retires after about 200 steps. The first of the two events wins, so a piece that leaves view at second 2 is counted then, just as now.

The clock must not start for every active piece. EnableDynamic only makes a piece active and physical. Such a piece probably sits as part of the broken cube until something touches it, and timing it out would erase intact-looking debris that nobody has hit. So the clock starts in three places only: FireballExplosion, ShieldExplosion, and the first OnCollisionExit. Those are exactly the moments the piece begins moving on its own. OnCollisionExit should only start the clock when it is not already running. In practice detectCollisions is switched off in the same handler, so a second exit is unlikely, but restarting a half-spent lifetime would be wrong, so the guard is cheap insurance.

Retiring moves into one private method, Retire. It is shared by OnBecameInvisible and the lifetime expiry. It keeps the existing activeInHierarchy guard, deactivates the object, sets _isDoNotUpdate, stops the clock and bumps NotViewCount. Sharing it is what keeps the count exact. When the lifetime retires a piece, the renderer is disabled with the object, and Unity may then call OnBecameInvisible. The original comment already warns about that case. By then activeInHierarchy is false, so the second path returns without counting. The reverse order is also safe: once the object is inactive, FixedUpdate no longer runs, so the timer cannot fire afterwards.

I considered just calling the existing OnBecameInvisible from FixedUpdate instead of extracting a method. It would work, but a Unity message handler invoked by hand reads like a bug. The Russian note above it already documents a subtle ordering problem, and I would rather keep that handler a thin entry point. A coroutine or Invoke with a delay was the other option the engine offers. Both keep running on their own schedule, need cancelling in Setup, and do not fit the pause-aware, fixed-step style the file already uses for movement. Counting down Time.fixedDeltaTime inside FixedUpdate matches how _veloMove is already integrated.

The tick goes at the very top of FixedUpdate, before the gravity force and before the _isDoNotUpdate early return. This matters for falling dynamic pieces: they have _isDoNotUpdate set, since explosions are the only thing that clear it, so a tick placed after the early return would never run for them. When the tick retires the piece, FixedUpdate returns at once. This avoids calling MovePosition or AddForce on a body whose object has just been deactivated. The tick lives in a small UpdateLifeTime helper that returns true when it has retired the piece. That keeps FixedUpdate readable.

The shrink multiplies the recorded start scale by _timeLeft / _shrinkTime, and only while _timeLeft is below _shrinkTime. With a _shrinkTime of zero or less that condition never holds while time remains, so there is no division by zero and the piece simply disappears at the end. A _shrinkTime longer than the lifetime is fine too: the piece starts below full size at the first tick and shrinks linearly the whole way, still reaching zero at the end, because the ratio is taken against _shrinkTime rather than the lifetime.

Scaling the transform means the piece can no longer be reused blindly. Setup currently restores localPosition and rotation, zeroes the velocities and re-enables the renderer, but knows nothing about scale. So Init has to record transform.localScale alongside the other start values, and Setup has to put it back. Setup also clears the timer fields, so a piece reused after an early retire does not carry an old countdown into its next explosion. The explosions run after Setup and start a fresh clock, so the order of calls the parent uses today still works.

Scaling a rigidbody's transform is not a physics concern here. Exploding pieces have detectCollisions false from Setup and are moved kinematically, and falling pieces turn collisions off in OnCollisionExit before their clock starts. A shrinking piece therefore never has a shrinking collider touching anything.

Callers see no change in signatures. Init, Setup, EnableDynamic and both explosion methods keep their names and parameters, and NotViewCount is still the only thing written on the parent. The observable differences are that moving pieces now get smaller near the end of their life and are counted at most _lifeTime seconds after they start moving, even if still visible. The file header describes the piece's lifecycle, so it should mention the lifetime and the restored scale as well.

For a test, I would pin down four things. A fireball piece held in view is retired and counted once after roughly _lifeTime seconds of fixed steps. Its scale is _startScale at the start of the shrink window and about half of it midway. Retiring through the timer followed by an OnBecameInvisible call still leaves NotViewCount increased by one, not two. After Setup the piece has its original scale and no running clock.

I would also check that a piece only made dynamic, and never touched, stays put and uncounted no matter how long it sits in view. That case covers both the deliberate choice not to time idle debris and the placement of the tick before the early return.

@@ -3,6 +3,9 @@
  * explosion velocity and spin once. Setup restores that pose and leaves the body kinematic and
  * inactive. Explosions move the piece by hand in FixedUpdate, while EnableDynamic hands it to
  * physics, where it falls under sideways gravity after its first contact ends.
+ * A piece that has been set moving (by an explosion or by its first contact ending) lives at most
+ * _lifeTime seconds, shrinking away over the last _shrinkTime of them, and is then retired just as
+ * if it had left the view. Setup also restores the original scale.
  */
 using UnityEngine;
 
@@ -29,6 +32,21 @@
 
     private MeshRenderer _render;
 
+    private Vector3 _startScale;
+
+    /// <summary>
+    /// Seconds a moving piece may stay in play even while visible; 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float _lifeTime = 4f;
+
+    /// <summary>
+    /// Seconds at the end of the lifetime over which the piece scales down to nothing.
+    /// </summary>
+    [SerializeField] private float _shrinkTime = 0.5f;
+
+    private float _timeLeft;
+    private bool _isTimed;
+
     #region Public
 
     public void Init(DestroyedCubes3D parent)
@@ -37,6 +55,7 @@
         Gravity = new Vector3(-5f, 0, 0);
         _startPosition = transform.localPosition;
         _startRotation = transform.rotation;
+        _startScale = transform.localScale;
         _body = gameObject.GetComponent<Rigidbody>();
         // Drawn once per Init, so each reuse of this piece flies the same way: a random unit
         // direction times a speed of 4 to 8.
@@ -59,8 +78,11 @@
 
         _isDoNotUpdate = true;
         _isGravity = false;
+        _isTimed = false;
+        _timeLeft = 0f;
         transform.localPosition = _startPosition;
         transform.rotation = _startRotation;
+        transform.localScale = _startScale;
         _body.velocity = Vector3.zero;
         _body.angularVelocity = Vector3.zero;
         _body.isKinematic = true;
@@ -77,6 +99,7 @@
 
 	public void FireballExplosion()
 	{
+		StartLifeTime();
 		_isDoNotUpdate = false;
 		_veloMove = _startVeloExplosion;
 		_rotationMove = _startRotationExplosion;
@@ -85,6 +108,7 @@
 
 	public void ShieldExplosion(Vector3 directionExplosion)
 	{
+		StartLifeTime();
 		_isDoNotUpdate = false;
 		_veloMove = 2f * _startVeloExplosion;
 		_veloMove.x = 0;
@@ -100,6 +124,12 @@
 
 	void FixedUpdate()
 	{
+		// Runs before the early return so falling dynamic pieces age too.
+		if (_isTimed && UpdateLifeTime())
+		{
+			return;
+		}
+
 		if (_isGravity)
 		{
 			_body.AddForce(Gravity, ForceMode.Acceleration);
@@ -125,20 +155,68 @@
         // takes over.
         _body.detectCollisions = false;
         _isGravity = true;
+
+        // The piece is now moving on its own, so its lifetime starts (once).
+        if (!_isTimed)
+        {
+            StartLifeTime();
+        }
     }
 
     void OnBecameInvisible()//! Вызывают, если стал невидимым, но если это случилось после Disable - то опа, баг. Решение - Setup
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        gameObject.SetActive(false);
-        _isDoNotUpdate = true;
-        _parent.NotViewCount += 1;
+        Retire();
     }
 
 	#endregion
 
+
+	#region Private
+
+	private void StartLifeTime()
+	{
+		_isTimed = _lifeTime > 0f;
+		_timeLeft = _lifeTime;
+	}
+
+	/// <summary>
+	/// Counts the life of a moving piece down and shrinks it over the last _shrinkTime seconds.
+	/// Returns true once the piece has been retired.
+	/// </summary>
+	private bool UpdateLifeTime()
+	{
+		_timeLeft -= Time.fixedDeltaTime;
+		if (_timeLeft <= 0f)
+		{
+			Retire();
+			return true;
+		}
+
+		if (_timeLeft < _shrinkTime)
+		{
+			transform.localScale = _startScale * (_timeLeft / _shrinkTime);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the piece out of play and reports it to the parent. Does nothing if the piece is
+	/// already inactive, so a late OnBecameInvisible after a timed retire is not counted twice.
+	/// </summary>
+	private void Retire()
+	{
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		gameObject.SetActive(false);
+		_isDoNotUpdate = true;
+		_isTimed = false;
+		_parent.NotViewCount += 1;
+	}
+
+	#endregion
+
 }
